The member group count and the paged group list can only be narrowed by the online-show flag. A screen that should offer only ordinary groups, or only the built-in system groups, has to read everything and discard rows itself, which leaves pages of uneven length and a total that does not match them. Let callers also narrow both the count and the list by whether a group is a system group, alone or together with the online-show flag. Existing calls must keep their results, and cached lists must stay correct after a group is written.

The count and the list take one filter today. RecordCount accepts only the short OnlineShow, and LoadDataSet accepts that plus the two paging numbers. Both hand the value to GetIDList or to QueryBuild, and QueryBuild adds a single where expression when the value is 0 or 1. Nothing along that path knows about the system-group flag, so a caller who cares about it gets every group and has to sort them out afterwards.

Sorting out afterwards does not work with paging. Suppose there are five groups, two of them system groups that come first in the order, and a page holds three rows. LoadDataSet(-1, 0, 3) brings back both system groups and one ordinary group, so a screen that hides system groups shows one row. RecordCount(-1) says 5 while only three rows are of interest. The filter has to sit in the query, before paging and counting happen.

I follow the convention already in place for OnlineShow: a short where 0 means no, 1 means yes and anything else means no restriction. A bool could not express the third state, and a nullable bool would put two different conventions side by side in one signature. With the short, RecordCount(-1, 0) reads as "any online-show value, ordinary groups only" and gives 3 in the example above, and LoadDataSet(-1, 0, 0, 3) gives the three ordinary groups as one full page.

The public methods need to keep their present shapes. I leave RecordCount(short) and LoadDataSet(short, int, int) where they are and have them pass -1 for the new value to wider versions that do the work. The argument counts differ, so no existing call can bind to the wrong one, and the constant -1 converts to short without a cast. The callers I know of in the online-tracking code only create a MemberGroup and call LoadData, so they are not involved at all.

A settable property on the object would touch fewer lines, since the private methods could read it directly. I decide against it because the result of RecordCount would then depend on something set earlier on the instance, while the online-show filter right next to it is an argument. Someone could set it for a list and forget it before a count. An explicit argument keeps the count and the list visibly asking for the same thing.

GetIDList and QueryBuild are private, so I simply widen their signatures and let the compiler find every call. There are six calls in all to QueryBuild and GetIDList from the methods concerned: one of each in RecordCount, one of each in LoadDataSet, and two of QueryBuild within GetIDList. Each must carry the value through; the two in GetIDList matter most, because one fills the cached full list and the other fetches a single page.

In QueryBuild the new condition is added after the online-show one, with the same "AND" connector, and its parameter is bound after the query is created. The two checks on IsSystem have to agree, exactly as for OnlineShow, or the query would either miss a value or be given one it does not expect. I qualify the property as pbMemberGroup.IsSystem, because the select in GetIDList already uses that alias for the ID and it makes the reference unambiguous. This relies on IsSystem being a mapped property, which is probably so but worth confirming against the mapping.

It also becomes possible for two where expressions to be set on one HQL object. The connector argument suggests that the class joins them and drops the connector for the first, since the single existing expression already passes "AND". I still want a test that uses both filters together, because that combination is the one this path has never needed before.

The index cache is the part that would go wrong quietly. The key in GetIDList is built from CacheName and OnlineShow alone. If I only widened the query, a call for OnlineShow 1 and ordinary groups would share the key ending in "_pbMemberGroup_IDList_OnlineShow_1" with the unrestricted call, and whichever ran first would decide what both see. So the key must carry the new value too.

I add the suffix only when the new value is 0 or 1. OnlineShow 1 with IsSystem 0 then ends in "_OnlineShow_1_IsSystem_0", while OnlineShow 1 with IsSystem -1 keeps exactly the key it has today. Leaving that key alone is the careful choice in case some other code addresses it directly, and it means that any out-of-range IsSystem value shares the unrestricted list instead of making its own entry, which CleanIndexCache would never clear.

CleanIndexCache spells the key out a second time at present, with the flag values as strings. With a conditional suffix, keeping two copies in step by hand is asking for trouble, so both places get the key from one private method. The online-show values become shorts there, and appending a short yields the same text that ToString gives in GetIDList.

Which lists to clear deserves some thought. For a group with OnlineShow true, the present code deletes the keys for -1 and 1. I keep that choice and, for each of those, delete the unrestricted list and both system-flag lists, so six keys instead of two. Clearing only the group's own flag value would be tighter, but the method receives only the current entity. If a caller had changed IsSystem on it, the list for the former value would stay stale. Two or so extra deletes per write are a small price, and deleting a key that holds nothing is already normal here.

A test should pin down the count and the list for IsSystem -1, 0 and 1 with OnlineShow -1, then one combined case such as OnlineShow 1 with IsSystem 0. It should run with IndexCacheLevel at 0 and above 0, because the two settings take different routes through RecordCount and GetIDList. The old signatures should give the same results as the new ones called with -1.

The cache needs its own case: with the index cache on, load the ordinary-group list and the unrestricted one, write a group, and check that both reflect it on the next read. Asking for the restricted list right after the unrestricted one, and the other way round, shows that they no longer could be confused. The header comment describes the filter and the cache key in terms of OnlineShow only, so I bring it up to date along with the comment on the key in GetIDList.

@@ -1,12 +1,13 @@
 /*
  * Handles member groups: cached lookup by ID, counts and paged lists filtered by an online-show
- * flag, permission checks against a per-group character string, and validated add, update and
- * delete. Reads try Cache.pbMemberGroup first and fall back to NHibernate through DataSession,
- * which is opened and closed around each query. List reads can use a cached, ordered ID list keyed
- * by the OnlineShow value, then fetch every cache miss in one OR query. Writes go through the
- * Data-region methods, which persist the entity, then refresh or drop the entity cache and call
- * CleanIndexCache so the affected ID lists are rebuilt on the next read. For the short OnlineShow
- * argument, 0 and 1 filter the list and any other value, such as -1, applies no filter.
+ * flag and a system-group flag, permission checks against a per-group character string, and
+ * validated add, update and delete. Reads try Cache.pbMemberGroup first and fall back to NHibernate
+ * through DataSession, which is opened and closed around each query. List reads can use a cached,
+ * ordered ID list keyed by the OnlineShow and IsSystem values, then fetch every cache miss in one
+ * OR query. Writes go through the Data-region methods, which persist the entity, then refresh or
+ * drop the entity cache and call CleanIndexCache so the affected ID lists are rebuilt on the next
+ * read. For the short OnlineShow and IsSystem arguments, 0 and 1 filter the list and any other
+ * value, such as -1, applies no filter.
  */
 using System;
 using System.Text;
@@ -89,13 +90,25 @@
 		/// <returns>符合条件项目总数</returns>
 		public int RecordCount(short OnlineShow)
 		{
+			// 不限制是否系统组
+			return RecordCount(OnlineShow, -1);
+		}
+
+		/// <summary>
+		/// 取得列表的符合条件项目总数，可同时按系统组筛选
+		/// </summary>
+		/// <param name="OnlineShow">是否在线显示</param>
+		/// <param name="IsSystem">是否系统组(0:非系统组, 1:系统组, 其它:不限制)</param>
+		/// <returns>符合条件项目总数</returns>
+		public int RecordCount(short OnlineShow, short IsSystem)
+		{
 			IList IDList;
 			// 索引属于第二优先级的缓存，只有在缓存等级低于列表时才会使用
 			if (AppSetting.IndexCacheLevel > 0)
 			{
 				// With the index cache on, the count is the size of the full, unpaged cached ID
 				// list, so it reflects that list until CleanIndexCache or the timeout removes it.
-				IDList = GetIDList(OnlineShow, -1, -1);
+				IDList = GetIDList(OnlineShow, IsSystem, -1, -1);
 				return IDList.Count;
 			}
 			else
@@ -103,7 +116,7 @@
 				// 初始化HQL对象
 				DataSession.Open();
 				// 构建HQL
-				IQuery Q = QueryBuild("SELECT COUNT(*)", false, OnlineShow, -1, -1);
+				IQuery Q = QueryBuild("SELECT COUNT(*)", false, OnlineShow, IsSystem, -1, -1);
 				// 得到数据库读取类
 				IEnumerator Readered = Q.Enumerable().GetEnumerator();
 				Readered.MoveNext();
@@ -125,6 +138,20 @@
 		/// <returns>数据集</returns>
 		public DataSet LoadDataSet(short OnlineShow, int FirstResult, int MaxResults)
 		{
+			// 不限制是否系统组
+			return LoadDataSet(OnlineShow, -1, FirstResult, MaxResults);
+		}
+
+		/// <summary>
+		/// 读取会员组的DataSet数据，可同时按系统组筛选
+		/// </summary>
+		/// <param name="OnlineShow">是否在线显示</param>
+		/// <param name="IsSystem">是否系统组(0:非系统组, 1:系统组, 其它:不限制)</param>
+		/// <param name="FirstResult">开始位置</param>
+		/// <param name="MaxResults">最大数目</param>
+		/// <returns>数据集</returns>
+		public DataSet LoadDataSet(short OnlineShow, short IsSystem, int FirstResult, int MaxResults)
+		{
 			IList List;
 
 			// 对于集合这一级的，必须第一级的缓存被启用以后才会启用
@@ -134,7 +161,7 @@
 				DataSession.Open();
 
 				// 建立存储对象
-				IList IDList = GetIDList(OnlineShow, FirstResult, MaxResults);
+				IList IDList = GetIDList(OnlineShow, IsSystem, FirstResult, MaxResults);
 				// This branch works in three steps: collect the page's IDs in order, fetch every
 				// ID missing from the cache in a single query, then rebuild the entities in
 				// ID-list order.
@@ -253,7 +280,7 @@
 				// 初始化HQL对象
 				DataSession.Open();
 				// 构建HQL
-				IQuery Q = QueryBuild(String.Empty, true, OnlineShow, FirstResult, MaxResults);
+				IQuery Q = QueryBuild(String.Empty, true, OnlineShow, IsSystem, FirstResult, MaxResults);
 				// 得到数据库读取类
 				List = Q.List();
 				// Without the list cache, whole entities are read with ordering and paging applied
@@ -271,22 +298,23 @@
 		/// 获取查询结果列表
 		/// </summary>
 		/// <param name="OnlineShow">是否在线显示</param>
+		/// <param name="IsSystem">是否系统组(0:非系统组, 1:系统组, 其它:不限制)</param>
 		/// <param name="FirstResult">迭代开始位置</param>
 		/// <param name="MaxResults">每次迭代数目</param>
 		/// <returns>查询结果</returns>
-		private IList GetIDList(short OnlineShow, int FirstResult, int MaxResults)
+		private IList GetIDList(short OnlineShow, short IsSystem, int FirstResult, int MaxResults)
 		{
 			IList List;
 			// With the index cache on, the paging arguments are ignored and the full ordered list
-			// is cached under a key built from CacheName and the OnlineShow value, so every page
-			// shares one list. For OnlineShow 1 the key ends in
-			// "_pbMemberGroup_IDList_OnlineShow_1".
+			// is cached under a key built from CacheName and both filter values, so every page of
+			// one filter combination shares one list. For OnlineShow 1 without a system-group
+			// filter the key ends in "_pbMemberGroup_IDList_OnlineShow_1".
 			if (AppSetting.IndexCacheLevel > 0)
 			{
 				// 缓存键字符串
 				string CacheKey;
 				// 构造排列索引
-				CacheKey = AppSetting.CacheName + "_pbMemberGroup_IDList_OnlineShow_" + OnlineShow.ToString();
+				CacheKey = GetIndexCacheKey(OnlineShow, IsSystem);
 				if (Cache<IList>.Get(CacheKey) != null)
 				{
 					// A cached list is returned as it stands, so new, changed or deleted groups
@@ -297,7 +325,7 @@
 				{
 					DataSession.Open();
 
-					IQuery Q = this.QueryBuild("SELECT pbMemberGroup.ID", true, OnlineShow, -1, -1);
+					IQuery Q = this.QueryBuild("SELECT pbMemberGroup.ID", true, OnlineShow, IsSystem, -1, -1);
 					List = Q.List();
 
 					DataSession.Close();
@@ -315,7 +343,7 @@
 				// 初始化HQL对象
 				DataSession.Open();
 				// 构建HQL
-				IQuery Q = this.QueryBuild("SELECT pbMemberGroup.ID", true, OnlineShow, FirstResult, MaxResults);
+				IQuery Q = this.QueryBuild("SELECT pbMemberGroup.ID", true, OnlineShow, IsSystem, FirstResult, MaxResults);
 				// 得到数据库读取类
 				List = Q.List();
 				// Without the index cache, paging is passed to the query, so the list holds only
@@ -335,8 +363,9 @@
 		/// 建立HQL查询语句
 		/// </summary>
 		/// <param name="OnlineShow">是否在线显示</param>
+		/// <param name="IsSystem">是否系统组(0:非系统组, 1:系统组, 其它:不限制)</param>
 		/// <returns>HQL查询语句</returns>
-		private IQuery QueryBuild(string Select, bool NeedOrder, short OnlineShow, int FirstResult, int MaxResults)
+		private IQuery QueryBuild(string Select, bool NeedOrder, short OnlineShow, short IsSystem, int FirstResult, int MaxResults)
 		{
 			// 初始化HQL对象
 			HQL Hql = new HQL();
@@ -359,6 +388,12 @@
 				Hql.WhereExpressionSet("OnlineShow = :OnlineShow", "AND");
 			}
 
+			// The system-group filter follows the same rule and is bound below as well.
+			if (IsSystem == 0 || IsSystem == 1)
+			{
+				Hql.WhereExpressionSet("pbMemberGroup.IsSystem = :IsSystem", "AND");
+			}
+
 			// 构建HQL
 			IQuery Q = DataSession.CreateQuery(Hql.GetHQL());
 			if (OnlineShow == 0)
@@ -368,6 +403,14 @@
 			else if (OnlineShow == 1)
 			{
 				Q.SetBoolean("OnlineShow", true);
+			}
+			if (IsSystem == 0)
+			{
+				Q.SetBoolean("IsSystem", false);
+			}
+			else if (IsSystem == 1)
+			{
+				Q.SetBoolean("IsSystem", true);
 			}
 
 			// 设定数据读取参数
@@ -821,29 +864,50 @@
 		public void CleanIndexCache(Entity.pbMemberGroup MemberGroupData)
 		{
 			// 循环用临时变量
-			string CacheKey;
-			string[] OnlineShow;
-			int i;
+			short[] OnlineShow;
+			// Only the current entity is known here, so the lists of every system-group filter are
+			// removed, whatever the flag was before.
+			short[] IsSystem = new short[3] { -1, 0, 1 };
+			int i, j;
 
 			// 清除在线显示索引
 			if (MemberGroupData.OnlineShow == true)
 			{
-				// The unfiltered "-1" list and the list for the group's current OnlineShow are
-				// removed; the other filter's list is left alone. For a group with OnlineShow
-				// true, the keys ending "_-1" and "_1" are deleted.
-				OnlineShow = new string[2] { "-1", "1" };
+				// The unfiltered -1 lists and the lists for the group's current OnlineShow are
+				// removed; the lists of the other OnlineShow value are left alone.
+				OnlineShow = new short[2] { -1, 1 };
 			}
 			else
 			{
-				OnlineShow = new string[2] { "-1", "0" };
+				OnlineShow = new short[2] { -1, 0 };
 			}
 
 			for (i = 0; i < OnlineShow.Length; i++)
 			{
-				// 清理对应缓存
-				CacheKey = new StringBuilder().Append(AppSetting.CacheName).Append("_pbMemberGroup_IDList_OnlineShow_").Append(OnlineShow[i]).ToString();
-				Cache<IList>.Delete(CacheKey);
-			}
+				for (j = 0; j < IsSystem.Length; j++)
+				{
+					// 清理对应缓存
+					Cache<IList>.Delete(GetIndexCacheKey(OnlineShow[i], IsSystem[j]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// 构造ID列表的缓存键
+		/// </summary>
+		/// <param name="OnlineShow">是否在线显示</param>
+		/// <param name="IsSystem">是否系统组(0:非系统组, 1:系统组, 其它:不限制)</param>
+		/// <returns>缓存键</returns>
+		private string GetIndexCacheKey(short OnlineShow, short IsSystem)
+		{
+			StringBuilder CacheKey = new StringBuilder();
+			CacheKey.Append(AppSetting.CacheName).Append("_pbMemberGroup_IDList_OnlineShow_").Append(OnlineShow);
+			// Only 0 and 1 filter by system group, so only they get a list of their own.
+			if (IsSystem == 0 || IsSystem == 1)
+			{
+				CacheKey.Append("_IsSystem_").Append(IsSystem);
+			}
+			return CacheKey.ToString();
 		}
 
 		#endregion
